The logging tests write an entry chosen for its awkward content: a message over two lines, markup characters in the name, a null date and a data key with spaces. When the entry is read back, though, only its release ID or its mere presence is checked. A log that mangled the message or the name, on writing, during recovery or when the version header changes, would still pass. The tests should confirm that the whole content of an entry survives each of these steps, and that plain messages with markup, already escaped text or non-ASCII letters read back exactly.

HiddenEntry builds a deliberately difficult record. Its message holds a carriage return and line feed, its Name is "BIOS <A07> & more", its Date is null and one key is "Download Item 1". The comment above it says this is there so that escaping and empty data are exercised on write and read. Exercised is the right word, because nothing that follows compares those values with what was put in.

The damaged-log test reads the entries back twice, and each time it selects only the ReleaseID from the data element and compares the list of IDs. The header test does less with its entry: Assert.Single on the entries says that one came back and nothing about what is in it. The document has to parse for either check to run, so broken XML is caught, but well-formed XML with wrong text in it is not.

A concrete case shows the gap. Suppose the writer escaped twice, so that the Name read back as "BIOS &lt;A07&gt; &amp; more". The document still parses, the IDs are still R1 and R2, and the present assertion after recovery passes. The same holds if recovery kept the two entries but lost the first line of their messages, as long as the marker that ReadEntries filters on remained in them.

Recovery and the header rewrite matter most here, because both probably take existing entries and put them into the file again. Each pass of that kind is a fresh chance to escape something a second time or to drop an empty value. So I want the full comparison in those two tests, not only in a new one that writes once and reads once.

The simplest route would be a few more Select assertions beside each existing one, for Name, for the message and so on. With two places in the damaged-log test and one in the header test, that repeats the same list of fields three times. I prefer one helper, AssertHiddenEntries, which takes the expected release IDs, reads the entries, compares the ID list exactly as today and then hands each entry to AssertHiddenEntry for its content.

Keeping the ID list as the first assertion is deliberate. It still pins both count and order, so R1, R2, R4 must come back in that sequence with nothing extra, and a failure there shows which entries are present before any field is examined. It also means that calling the helper with "R1" in the header test demands exactly one entry, which is what Assert.Single demands now, so no check becomes weaker.

The expected texts need to be the same ones that were written. Typing the name and message a second time in the check invites the two copies to drift, so I give them names, HiddenName and HiddenMessage, and let HiddenEntry use them. HiddenMessage includes Marker, and static fields initialise in textual order, so it has to sit below Marker; above it, it would be built from a null marker and ReadEntries would filter every such entry out.

Line endings need care. An XML parser turns a literal carriage return and line feed in element text into a single line feed, unless the writer stores the carriage return as a character reference. With "Hidden update\r\nsecond line " plus the marker, a perfectly good log may therefore read back with "\n" only. Comparing strictly would tie the test to one writer setting, so I use the ignoreLineEndingDifferences argument of Assert.Equal for that one field. A lost second line still fails.

The null Date has two reasonable outcomes: an empty element or no element at all. Casting a missing XElement to string gives null and casting an empty one gives an empty string, so string.IsNullOrEmpty accepts both. It does not accept some other text standing in for the missing value, such as the word null, and that is the mistake worth catching.

The key "Download Item 1" cannot be an XML element name as it stands, because of the spaces, so the writer must transform it somehow. I do not want this test to fix that spelling by guesswork. Looking for exactly one child of data whose value is "x" shows that the item arrived once, whatever it is called. This assumes the item is stored as a child element like ReleaseID is, which is probably so but still has to be checked by running the test.

I also want the plain round trip, with no damage and no header change, as its own test. If escaping breaks in the writer, the damaged-log and header tests fail as well, and without a simpler test beside them the failure would look like a recovery fault. One write of R1 followed by the full check answers that question directly.

HiddenEntry covers one name and one message only, and the string overload of WriteToLog deserves harder texts. A theory with four messages does that: markup with both kinds of quotes, text that is already escaped, the closing tags of an entry, and letters outside ASCII. For "&amp; &lt;b&gt;" followed by the marker, the expected value is that same string. A reader that unescaped twice would give "& <b>", which no present test notices. I write the non-ASCII letters as escapes so the source encoding plays no part.

Each case writes a second line, "after" plus the marker, before reading. The next write has to find its place in a file that already holds the awkward text, and a message such as "</message></LogEntry>" is the sort that could confuse it if it were stored raw. The assertion compares both messages in order, so a swallowed or split entry fails too. These messages contain no line breaks, so the comparison can be strict.

Nothing in the logger itself changes; this is coverage only, and should one of the new checks fail, that points at something to look into in the logging code, not at a check to relax. The comment on HiddenEntry should say where its values are compared, and the summary at the top of the tests should list the entry content among the things covered, since it now enumerates the topics and would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * whose root is LogEntries. Other code may log into the same file during a test, so ReadEntries
  * keeps only entries whose message holds this run's Marker. Each test runs inside a SettingsScope
  * with file storage, and LogFile is built from the settings current in that scope. The tests cover
- * level mapping, recovery from a truncated file, the version header rewrite, and the error for a
- * missing log.
+ * level mapping, the texts and data of an entry read back, recovery from a truncated file, the
+ * version header rewrite, and the error for a missing log. Recovery and the header rewrite must
+ * keep the full content of the entries, not only their number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         // Marks the entries of this run, as code running beside the tests may log too.
         private static readonly string Marker = Guid.NewGuid().ToString("N");
 
+        // The texts of HiddenEntry, shared with the checks. HiddenMessage must stay below Marker,
+        // as static fields are set in this order.
+        private const string HiddenName = "BIOS <A07> & more";
+        private static readonly string HiddenMessage = "Hidden update\r\nsecond line " + Marker;
+
         /// <summary>
         /// Reads this run's entries the way the history and hidden-update readers do.
         /// </summary>
@@ -46,17 +52,50 @@
 
         /// <summary>
         /// The entry has a multi-line message, markup characters in Name and a null Date value, so
-        /// that escaping and empty data are exercised on write and read.
+        /// that escaping and empty data are exercised on write and read. AssertHiddenEntry compares
+        /// them after reading.
         /// </summary>
         private static LogEntry HiddenEntry(string releaseId)
         {
-            LogEntry entry = new LogEntry { Level = LogLevel.Normal, Message = "Hidden update\r\nsecond line " + Marker };
+            LogEntry entry = new LogEntry { Level = LogLevel.Normal, Message = HiddenMessage };
             entry.Data.Add("Type", "Hidden");
             entry.Data.Add("ReleaseID", releaseId);
-            entry.Data.Add("Name", "BIOS <A07> & more");
+            entry.Data.Add("Name", HiddenName);
             entry.Data.Add("Date", null);
             entry.Data.Add("Download Item 1", "x");
             return entry;
+        }
+
+        /// <summary>
+        /// Checks that the log holds exactly the hidden entries with these release IDs, in this
+        /// order and with their full content.
+        /// </summary>
+        private static void AssertHiddenEntries(params string[] releaseIds)
+        {
+            List<XElement> entries = ReadEntries();
+            Assert.Equal(releaseIds, entries.Select(x => (string)x.Element("data").Element("ReleaseID")));
+            foreach (XElement entry in entries)
+            {
+                AssertHiddenEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything HiddenEntry puts into an entry apart from the release ID.
+        /// </summary>
+        private static void AssertHiddenEntry(XElement entry)
+        {
+            Assert.Equal(LogLevel.Normal.ToString(), (string)entry.Element("level"));
+            // An XML parser may turn \r\n into \n, which is no loss of text.
+            Assert.Equal(HiddenMessage, (string)entry.Element("message"), ignoreLineEndingDifferences: true);
+
+            XElement data = entry.Element("data");
+            Assert.Equal("Hidden", (string)data.Element("Type"));
+            Assert.Equal(HiddenName, (string)data.Element("Name"));
+            // The null value may come back as an empty element or as none, but not as other text.
+            Assert.True(string.IsNullOrEmpty((string)data.Element("Date")));
+            // An element name cannot hold the spaces of this key, so the item is found by its value.
+            Assert.Single(data.Elements(), x => (string)x == "x");
         }
 
         [Theory]
@@ -78,6 +117,35 @@
                 // was not written at all.
                 XElement probe = entries.SingleOrDefault(x => ((string)x.Element("message")).StartsWith("probe"));
                 Assert.Equal(written, probe == null ? null : (string)probe.Element("level"));
+            }
+        }
+
+        [Fact]
+        public void HiddenEntryReadsBackWithItsFullContent()
+        {
+            using (new SettingsScope(PreferencesSettingsProviderModes.SettingFileStorage))
+            {
+                new Logger().WriteToLog(HiddenEntry("R1"));
+
+                AssertHiddenEntries("R1");
+            }
+        }
+
+        [Theory]
+        [InlineData("<b>bold</b> & \"quoted\" 'text'")]
+        [InlineData("&amp; &lt;b&gt;")] // already escaped, must not be unescaped twice
+        [InlineData("</message></LogEntry>")]
+        [InlineData("Ger\u00E4t \u66F4\u65B0")]
+        public void MessageTextReadsBackUnchanged(string text)
+        {
+            using (new SettingsScope(PreferencesSettingsProviderModes.SettingFileStorage))
+            {
+                Logger logger = new Logger();
+                logger.WriteToLog(text + " " + Marker, LogLevel.Normal);
+                // The second write goes to a file that already holds the text.
+                logger.WriteToLog("after " + Marker, LogLevel.Normal);
+
+                Assert.Equal(new[] { text + " " + Marker, "after " + Marker }, ReadEntries().Select(x => (string)x.Element("message")));
             }
         }
 
@@ -103,7 +171,7 @@
                 // Recovery drops the partial entry and keeps the two complete ones.
                 manager.RecoverLog();
 
-                Assert.Equal(new[] { "R1", "R2" }, ReadEntries().Select(x => (string)x.Element("data").Element("ReleaseID")));
+                AssertHiddenEntries("R1", "R2");
 
                 // A damaged log is rewritten by the writer with its whole entries and the new one.
                 File.WriteAllText(LogFile, File.ReadAllText(LogFile, Encoding.Unicode) + "<LogEntry><lev", Encoding.Unicode);
@@ -111,7 +179,7 @@
                 // with the fragment gone.
                 logger.WriteToLog(HiddenEntry("R4"));
 
-                Assert.Equal(new[] { "R1", "R2", "R4" }, ReadEntries().Select(x => (string)x.Element("data").Element("ReleaseID")));
+                AssertHiddenEntries("R1", "R2", "R4");
             }
         }
 
@@ -129,7 +197,7 @@
 
                 XDocument doc = XDocument.Parse(new LogManager().ReadLog());
                 Assert.Equal("9.8.7", (string)doc.Root.Attribute("appversion"));
-                Assert.Single(ReadEntries());
+                AssertHiddenEntries("R1");
                 // The file must still end with the closing root element after the header rewrite.
                 Assert.EndsWith("</LogEntries>", File.ReadAllText(LogFile, Encoding.Unicode));
             }
